The SPAN margin import tests promise that a refused import leaves DAILYMARGIN, FO_SPANMARGIN_IMPORT and USERIMPORTFILESSTAT exactly as set up. Only the bad-line case checks all three. The settlement, process-lock and missing-file cases check only the message, or the counter at most. The reverse-margin path is tested only with the flag on. Nothing shows that a lock for another segment leaves the import alone. The suite should hold every refusal to the stated promise and cover these missing cases, so that a regression in any of them shows up.

The header of the test class makes a clear promise: refused imports must leave DAILYMARGIN, FO_SPANMARGIN_IMPORT and USERIMPORTFILESSTAT as Clients left them. Clients sets the import counter to 3. It leaves INTERCLEARINGVARHOLD empty on the three daily-margin rows and writes no stats row, so any write shows up. The only test that checks all three tables after a failure is the bad-line theory. It asserts the counter is 3, that USERIMPORTFILESSTAT has zero rows and that no DAILYMARGIN row has a non-null INTERCLEARINGVARHOLD.

The other refusals are weaker. ImportNeedsASettlementTradingOnTheDate deletes the settlement and then checks only the start of the error message. ImportStopsOnAProcessLock checks the message and the counter, but not the stats or the margins. ImportNeedsAnExistingFile does not even call Clients. Its comment says that only the missing-file message is checked. So if the import wrote a stats row or filled in a margin before it noticed the missing settlement, the lock or the missing file, no test would catch it. Yet the header says exactly that must not happen.

My first step is to pull the three untouched-table checks into one static helper next to Clients. I will call it after every refusal. The theory already spells these three assertions out. Replacing them with the helper keeps the same queries and the same expected values, so nothing is loosened there. The settlement test gains the full check after its StartsWith. In the lock test the lone counter assertion becomes the full check, and its comment, which speaks only of the counter still being at 3, is updated to name the stats and margins too. The missing-file test now calls Clients first so that there is a known state to compare against. Its comment changes from "only the missing-file message is checked" to say that the tables must stay untouched. Its message assertion stays as it is.

I could keep writing the three assertions inline in every test, as the theory does today. That would spread the same three queries and magic values (3, 0L, 0L) across four tests. If Clients ever changed the starting counter, four places would have to change in step. A helper placed next to Clients ties the expectations to the setup they depend on.

The bad-line theory itself is thin. It has one short line with three fields and one line dated the day before. I am adding a second short line, "2026-12-14,A1,30". It also has three fields, so it should hit the same "Incorrect file format" refusal as the existing three-field case. I am also adding a line dated 2026-12-15, the day after. The existing date case only shows that an earlier date is refused, and a check written as "date less than business date" would pass it while letting later dates through. With a later date the test pins down that any date other than the business date is refused with "File has data for different date". Both new rows keep the valid B1 line first, so they still show that a good first line does not get written before the bad one is found.

The reverse-margin side has a gap too. ImportGivesTheReverseMarginToProfileTwentyClients only runs with tnApplyreversemargin at 1. Nothing shows what happens with the same profile-20 clients when the flag is 0. The Import helper's summary says 1 turns the reverse margin on, so with 0, client 3 (CPID 103) should get no row and no margin. I am adding a test for that. It uses the same file of A1 and B1 lines and expects the table "101/1250.5", "101/1250.5", "P102/400", with nothing for 103. It checks that P102 still gets 400 from its own line, and that the count of non-null INTERCLEARINGVARHOLD for CPID 103 is 0. I use count rather than comparing against null because the existing tests already read counts back as 0L. What Db.Scalar returns for a null column is probably DBNull, but a count avoids depending on that.

To keep the two profile-20 tests from duplicating their setup, I am moving the insertion of client 3 and the profile update of client 2 into a second helper that starts by calling Clients. The existing reverse test then calls that helper in place of its three setup lines. It does exactly the same work in the same order, so its expectations hold unchanged.

While I am in that test, I am also strengthening it. It checks P102 and 103 in DAILYMARGIN but not 101, the counter or the stats. The first test establishes the pattern: a successful import moves the counter from 3 to 4 and stores the file name, the number of lines read and the number imported. So with the two-line file and the reverse margin on, I expect 101 to hold 1250.5, the counter to be 4, and the stats row to read "FOMARGIN margin.csv 2 2". The extra row for 103 does not come from the file, so it should not raise the line counts. If the import counted generated rows as imported lines, this assertion would catch it.

On the lock side, the comment in ImportStopsOnAProcessLock says the lock that matters is one for this firm, exchange, segment, year and day. Only the positive case is tested. A lock check that ignored the segment column would pass every existing test, yet it would block the FO import whenever any other segment was locked. I am adding a test that inserts the same PROCESSLOCK row with segment "CM" in place of "FO" and expects the import to go ahead.

For that new test I want concrete values. With the single line "2026-12-14,A1,30,1250.5", the first test shows that CPID 101 gets one row each for records 71 and 72, so the table should have 2 rows. DAILYMARGIN for 101 should hold 1250.5 and the counter should move from 3 to 4. Today there is no such test, so a segment-blind lock would go unnoticed. With the new test it fails at the Assert.True on the import.

Here is what changes for one example. Take the settlement test: one A1 line and no settlement row. Today it passes as long as the message starts with "Trading end is not defined in settlement master for exchange NSE", whatever the import wrote first. Now it also requires IMPORTCOUNTER to stay 3, no USERIMPORTFILESSTAT rows and no non-null INTERCLEARINGVARHOLD. An import that bumped the counter before checking the settlement would now fail. Likewise, the missing-file test today only needs "not exist in the specified path" in the message. Now it also needs the Clients state to be intact.

There are a few edge cases to watch. The untouched helper counts all rows in USERIMPORTFILESSTAT, not just the tester's. That is right because Clients starts from Db.Reset, so any row at all was written by the import. The missing-file test now depends on Clients, which inserts a PROCESSLOCK-free, settlement-bearing setup. So the refusal it sees has to come from the missing file, as its message assertion confirms. Neither of the reverse tests touches the counter before the import, so the expected 4 in the reverse-on test follows the same rule as the first test.

No callers outside this class use these tests, and no production names change. The Import and MarginFile helpers keep their signatures. Every existing assertion stays in place, either verbatim or inside the helper with the same values, so nothing about the present coverage is weakened.

@@ -50,6 +50,22 @@
         Db.Scalar("INSERT INTO FO_SPANMARGIN_IMPORT (FIRMNUMBER, EXCHANGECODE, BUSINESSDATE, IMPORTCOUNTER) VALUES ('F1', 'NSE', $1, 3)", Db.Today);
     }
 
+    // After a refused import, counter, stats and margins must be as Clients left them.
+    static void AssertUntouched()
+    {
+        Assert.Equal(3, Db.Scalar("SELECT IMPORTCOUNTER FROM FO_SPANMARGIN_IMPORT"));
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM USERIMPORTFILESSTAT"));
+        Assert.Equal(0L, Db.Scalar("SELECT count(INTERCLEARINGVARHOLD) FROM DAILYMARGIN"));
+    }
+
+    // Clients, plus client 3 (C1, CPID 103) of profile 20, and client 2 moved to profile 20 as well.
+    static void ProfileTwentyClients()
+    {
+        Clients();
+        Db.Insert("CLIENTMASTER", "F1", "3", "C1", "103", "1", "0", "G1", 0, 9, 20);
+        Db.Scalar("UPDATE CLIENTMASTER SET PARTYPROFILETYPECODE=20 WHERE CLICODE='2'");
+    }
+
     [Fact]
     public void ImportBuildsMarginRowsAndWritesTheDay()
     {
@@ -75,22 +91,41 @@
     [Fact]
     public void ImportGivesTheReverseMarginToProfileTwentyClients()
     {
-        Clients();
-        Db.Insert("CLIENTMASTER", "F1", "3", "C1", "103", "1", "0", "G1", 0, 9, 20);
-        Db.Scalar("UPDATE CLIENTMASTER SET PARTYPROFILETYPECODE=20 WHERE CLICODE='2'");
+        ProfileTwentyClients();
 
         Assert.True(Import(Db.Session(), MarginFile("2026-12-14,A1,30,1250.5", "2026-12-14,B1,10,400"), out DataTable tblSpantobelevied, 1));
 
         // 103 gets 1250.5 + 400 = 1650.5, listed after the file's rows.
         Assert.Equal(new[] { "101/1250.5", "101/1250.5", "P102/400", "103/1650.5" },
             tblSpantobelevied.Rows.Cast<DataRow>().Select(r => r["CPID"] + "/" + Convert.ToDouble(r["CLEARINGEXPOSUREMARGIN"])));
+        Assert.Equal(1250.5m, Db.Scalar("SELECT INTERCLEARINGVARHOLD FROM DAILYMARGIN WHERE CPID='101'"));
         Assert.Equal(400m, Db.Scalar("SELECT INTERCLEARINGVARHOLD FROM DAILYMARGIN WHERE CPID='P102'"));
         Assert.Equal(1650.5m, Db.Scalar("SELECT INTERCLEARINGVARHOLD FROM DAILYMARGIN WHERE CPID='103'"));
+        // The row for 103 does not come from the file: the stats count the two lines only, and
+        // the counter moves once, from 3 to 4.
+        Assert.Equal(4, Db.Scalar("SELECT IMPORTCOUNTER FROM FO_SPANMARGIN_IMPORT"));
+        Assert.Equal("FOMARGIN margin.csv 2 2", Db.Scalar("SELECT FILETYPE || ' ' || FILENAME || ' ' || RECORDSREAD || ' ' || RECORDSIMPORTED FROM USERIMPORTFILESSTAT WHERE FIRMNUMBER='F1' AND USERID='TESTER'"));
+    }
+
+    // Without the reverse margin, profile 20 changes nothing: 103 gets neither a row nor a margin.
+    [Fact]
+    public void ImportLeavesProfileTwentyClientsAloneWithoutTheReverseMargin()
+    {
+        ProfileTwentyClients();
+
+        Assert.True(Import(Db.Session(), MarginFile("2026-12-14,A1,30,1250.5", "2026-12-14,B1,10,400"), out DataTable tblSpantobelevied));
+
+        Assert.Equal(new[] { "101/1250.5", "101/1250.5", "P102/400" },
+            tblSpantobelevied.Rows.Cast<DataRow>().Select(r => r["CPID"] + "/" + Convert.ToDouble(r["CLEARINGEXPOSUREMARGIN"])));
+        Assert.Equal(400m, Db.Scalar("SELECT INTERCLEARINGVARHOLD FROM DAILYMARGIN WHERE CPID='P102'"));
+        Assert.Equal(0L, Db.Scalar("SELECT count(INTERCLEARINGVARHOLD) FROM DAILYMARGIN WHERE CPID='103'"));
     }
 
     [Theory]
     [InlineData("2026-12-14,A1,1250.5", "Incorrect file format")]
+    [InlineData("2026-12-14,A1,30", "Incorrect file format")]
     [InlineData("2026-12-13,A1,30,1250.5", "File has data for different date")]
+    [InlineData("2026-12-15,A1,30,1250.5", "File has data for different date")]
     public void ImportRefusesABadLineAndWritesNothing(string tcLine, string tcMessage)
     {
         Clients();
@@ -101,9 +136,7 @@
         Assert.False(Import(loLdcommon, MarginFile("2026-12-14,B1,10,400", tcLine), out _));
 
         Assert.Contains(tcMessage, loLdcommon.gcErrormessage);
-        Assert.Equal(3, Db.Scalar("SELECT IMPORTCOUNTER FROM FO_SPANMARGIN_IMPORT"));
-        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM USERIMPORTFILESSTAT"));
-        Assert.Equal(0L, Db.Scalar("SELECT count(INTERCLEARINGVARHOLD) FROM DAILYMARGIN"));
+        AssertUntouched();
     }
 
     [Fact]
@@ -117,6 +150,7 @@
         Assert.False(Import(loLdcommon, MarginFile("2026-12-14,A1,30,1250.5"), out _));
 
         Assert.StartsWith("Trading end is not defined in settlement master for exchange NSE", loLdcommon.gcErrormessage);
+        AssertUntouched();
     }
 
     [Fact]
@@ -124,24 +158,41 @@
     {
         Clients();
         // A FO_DAILYMARGIN lock for this firm, exchange, segment, year and day stops the import
-        // with the counter still at 3.
+        // with the counter, stats and margins untouched.
         Db.Insert("PROCESSLOCK", "F1", "FO_DAILYMARGIN", "NSE", "FO", 2026, Db.Today);
         var loLdcommon = Db.Session();
 
         Assert.False(Import(loLdcommon, MarginFile("2026-12-14,A1,30,1250.5"), out _));
 
         Assert.Contains("locked", loLdcommon.gcErrormessage);
-        Assert.Equal(3, Db.Scalar("SELECT IMPORTCOUNTER FROM FO_SPANMARGIN_IMPORT"));
+        AssertUntouched();
+    }
+
+    [Fact]
+    public void ImportIgnoresALockForAnotherSegment()
+    {
+        Clients();
+        // The same lock on segment CM does not concern the FO import, which goes ahead.
+        Db.Insert("PROCESSLOCK", "F1", "FO_DAILYMARGIN", "NSE", "CM", 2026, Db.Today);
+
+        Assert.True(Import(Db.Session(), MarginFile("2026-12-14,A1,30,1250.5"), out DataTable tblSpantobelevied));
+
+        // Records 71 and 72 of CPID 101, as in the plain import, and the counter moves to 4.
+        Assert.Equal(2, tblSpantobelevied.Rows.Count);
+        Assert.Equal(1250.5m, Db.Scalar("SELECT INTERCLEARINGVARHOLD FROM DAILYMARGIN WHERE CPID='101'"));
+        Assert.Equal(4, Db.Scalar("SELECT IMPORTCOUNTER FROM FO_SPANMARGIN_IMPORT"));
     }
 
     [Fact]
     public void ImportNeedsAnExistingFile()
     {
-        // Runs without Clients, so only the missing-file message is checked.
+        // With Clients set up, a missing file must leave counter, stats and margins untouched.
+        Clients();
         var loLdcommon = Db.Session();
 
         Assert.False(Import(loLdcommon, "/nonexistent/margin.csv", out _));
 
         Assert.Contains("not exist in the specified path", loLdcommon.gcErrormessage);
+        AssertUntouched();
     }
 }
